Saved window positions do not work well with several monitors or with windows closed while maximized or minimized. A window that was on a monitor left of or above the primary one is thrown back to the centre on the next start. A window closed while minimized stores an off-screen position, and one closed while maximized probably stores its maximized placement instead of its normal one. A window can also come back with only a sliver on screen. Restored windows should reopen on the monitor they were last on, fully inside its working area, and with their normal size and position.

Today ApplySettings loads the stored WindowStateSettings and, if a size is present, sets Width and Height straight from it. It then decides between centering and keeping the stored location with four comparisons. The location counts as lost when X is at or below minus the stored width, when Y is at or below minus the stored height, or when X or Y is at or beyond SystemParameters.VirtualScreenWidth or VirtualScreenHeight. Otherwise Left and Top are set to the stored point with WindowStartupLocation.Manual. On the saving side, form_Closing writes Width, Height, Left and Top as they stand when closing starts.

That check treats the virtual screen as if it always started at the origin. A monitor placed left of the primary one has negative coordinates. Take a 1920x1040 working area at (-1920, 0) at 96 DPI and a window saved at X = -1500, Y = 100 with size 800x600. The first comparison sees -1500 <= -800 and centers the window, even though it sat entirely on a real screen. The right and bottom bounds are just as loose. They compare against the virtual screen's width, not its right edge, and they accept any window whose top-left corner is inside. On a single 1920-wide screen a window saved at X = 1900 with width 800 is kept, and only 20 units of it are visible.

Saving has its own weakness. For a minimized window, Left and Top are probably the well-known parking values of about -32000. That stored point then fails the first comparison on the next start, so the user's normal position is lost and the window is centered. For a maximized window, Left and Top probably describe the maximized placement rather than the bounds the window returns to. WPF keeps those normal bounds in Window.RestoreBounds in device-independent units, whatever the WindowState is. So saving should read RestoreBounds. It should fall back to Left, Top, Width and Height only when RestoreBounds is Empty, which the framework returns before the window is shown or after it is closed. During Closing the window is still shown, so the fallback is only a safety net. The stored format does not change: WindowSize still gets a Size and WindowLocation still gets a Point, now taken from bounds.Size and bounds.Location.

For restoring, the real question is whether some screen that exists now shows enough of the window. The file already asks System.Windows.Forms.Screen about the monitor layout in SetFormLocationByMouse, so I use Screen.AllScreens and their WorkingArea. Those rectangles are in device pixels, while the stored bounds are in device-independent units. SetFormLocationByMouse already divides the working area by DpiScaleX and DpiScaleY from VisualTreeHelper.GetDpi. I move that conversion into one small static helper and call it from both places. The mouse placement then computes exactly the same Rect as before, so the caller that places a dialog at the mouse keeps its behaviour. ApplySettings runs from the constructor, probably before the window is shown, so GetDpi probably gives the system scale there. That is the same assumption the mouse placement already makes.

I considered just fixing the four comparisons to use VirtualScreenLeft and VirtualScreenTop. That still fails in a real case: with monitors of different heights, the virtual rectangle has dead corners that belong to no monitor. A window saved there would pass the check and open invisible. Testing against each working area avoids that. It also tells me which monitor the window belongs to, which I need for the next step.

A window is accepted when its intersection with a working area is at least a fixed minimum across and down. I use a constant of 40 units, and Math.Min with the window's own size so that a tiny window is not rejected for being smaller than the minimum. Rect.Intersect returns Rect.Empty when the rectangles do not meet, so I test IsEmpty before reading Width and Height, which are negative infinity on Empty. Rectangles that only touch at an edge give a zero-width overlap, which fails the minimum. When several working areas qualify, the one with the largest overlapping area wins, so a window straddling two monitors goes back to the one that held most of it.

Once a working area is chosen, the window is fitted into it. The width and height are limited to the area's width and height. Left is clamped between the area's left edge and its right edge minus the width, and Top the same way vertically. The window ends up fully visible, with its title bar reachable. The X = 1900 example from above now fails the 40-unit minimum, since only 20 units overlap, and is centered instead of opening almost off-screen. A window saved at X = 1500 with width 800 overlaps by 420 units, is kept, and moves to Left = 1920 - 800 = 1120. The left-monitor example at X = -1500 overlaps its working area by the full 800x600 and opens at (-1500, 100) unchanged. Today that window is centered.

When no working area qualifies, the window is centered as before. The stored size is first limited with the same fitting helper against SystemParameters.WorkArea, which is already in device-independent units. This matters when the window was saved on a large monitor that is no longer attached: today it would reopen larger than the remaining screen. CenterScreen centers on whatever screen the framework picks, so the primary work area is only an approximation. The comment says only that the size is limited to the primary screen's working area, which is what the code does.

SizeToContent is still switched to Manual before anything else, and the guard on windowStateSettings?.WindowSize and IsEmpty stays as it is. Whole ApplySettings and form_Closing bodies remain inside their existing try/catch. A Screen call or a Rect constructor that throws on odd stored data therefore still leaves the window at its default layout and never cancels a close. The Rect(Point, Size) constructor is built from the stored values exactly as Width and Height were read before, so no new failure path reaches callers.

Several comments become false and need new wording. The file header says the current Width, Height, Left and Top are written back on Closing. The comment in ApplySettings gives the -800 / -799 example. The form_Closing summary describes the values it writes. SetFormLocationByMouse's own comment about scaling by DPI and the 150% example remain true, because the shared helper computes the same Rect.

The public surface does not change. SetWindowStatePersister, the constructor, ApplySettings, form_Closing, ConstructRepository, SetFormLocationByMouse and CalcUpperCornerFromCenterPoint keep their signatures. The new helpers and the constant are private. No import is needed: Rect, Size, Point and DpiScale are in System.Windows, which is already imported, and Math is written as System.Math in the same fully qualified style the file uses for System.Drawing and System.Windows.Forms.

Tests should cover the decision and the fitting separately. Through a stub IRepository returning fixed settings, a window saved at (-1500, 100) with size 800x600 should stay at that location when a monitor sits at (-1920, 0). A window with only 20 units overlapping any working area should get CenterScreen. An 800-wide window saved at X = 1500 on a 1920-wide area should come back at Left 1120. A stored 3000x2000 size should shrink to the chosen working area. For saving, closing a maximized or minimized window should store RestoreBounds and never the -32000 parking point. A fresh helper with no stored file should still leave the window untouched.

@@ -3,9 +3,11 @@
  * folder. It also places windows around the mouse cursor. SetWindowStatePersister resolves the
  * file path, builds an XmlFileRepository backed by an XmlFullReader on that path, and creates a
  * helper for the window. The constructor applies any saved size and position at once and
- * subscribes to Closing, where the current Width, Height, Left and Top are written back. Load and
- * save errors are swallowed, so a missing or unreadable file leaves the window at its default
- * layout. SetFormLocationByMouse converts device pixels to device-independent units before
+ * subscribes to Closing, where the window's normal bounds are written back, also when it is
+ * maximized or minimized. A saved position is kept only if a present screen shows enough of the
+ * window, which is then moved and shrunk to lie inside that screen's working area; otherwise it
+ * is centered. Load and save errors are swallowed, so a missing or unreadable file leaves the
+ * window at its default layout. SetFormLocationByMouse converts device pixels to device-independent units before
  * clamping the window to the working area of the screen under the cursor.
  */
 using System.Windows;
@@ -24,6 +26,12 @@
         Window _window;
 
         /// <summary>
+        /// How much of a saved window, in device-independent units, a screen's working area has to
+        /// show across and down for the saved location to be kept.
+        /// </summary>
+        const double MinimumVisiblePart = 40;
+
+        /// <summary>
         /// The helper instance stays alive through the Closing handler it attaches, so it need not
         /// be kept.
         /// </summary>
@@ -59,22 +67,29 @@
                     // Content-based sizing is turned off so that the stored width and height are
                     // used.
                     this._window.SizeToContent = SizeToContent.Manual;
-                    this._window.Width = windowStateSettings.WindowSize.Width;
-                    this._window.Height = windowStateSettings.WindowSize.Height;
-
-                    // The window is centered when it would lie wholly left of or above the origin,
-                    // or start beyond the virtual screen's width or height. For example, with
-                    // width 800, X = -800 is centered and X = -799 is kept.
-                    if (windowStateSettings.WindowLocation.X <= -windowStateSettings.WindowSize.Width || windowStateSettings.WindowLocation.Y <= -windowStateSettings.WindowSize.Height ||
-                        SystemParameters.VirtualScreenWidth <= windowStateSettings.WindowLocation.X || SystemParameters.VirtualScreenHeight <= windowStateSettings.WindowLocation.Y)
-                    {
+                    Rect savedBounds = new Rect(windowStateSettings.WindowLocation, windowStateSettings.WindowSize);
+
+                    // The saved location is kept only when a screen that exists now shows enough
+                    // of the window; screens left of or above the primary one count as well.
+                    Rect? workingArea = FindVisibleWorkingArea(savedBounds, System.Windows.Media.VisualTreeHelper.GetDpi(this._window));
+                    if (workingArea == null)
+                    {
+                        // The size is limited to the primary screen's working area.
+                        Rect centeredBounds = FitIntoWorkingArea(savedBounds, SystemParameters.WorkArea);
+                        this._window.Width = centeredBounds.Width;
+                        this._window.Height = centeredBounds.Height;
                         _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     }
                     else
                     {
+                        // The window is moved, and shrunk if needed, to lie wholly inside the
+                        // working area that shows most of it.
+                        Rect restoredBounds = FitIntoWorkingArea(savedBounds, workingArea.Value);
+                        this._window.Width = restoredBounds.Width;
+                        this._window.Height = restoredBounds.Height;
                         _window.WindowStartupLocation = WindowStartupLocation.Manual;
-                        _window.Left = windowStateSettings.WindowLocation.X;
-                        _window.Top = windowStateSettings.WindowLocation.Y;
+                        _window.Left = restoredBounds.Left;
+                        _window.Top = restoredBounds.Top;
                     }
                 }
             }
@@ -84,7 +99,8 @@
         }
 
         /// <summary>
-        /// Writes the Width, Height, Left and Top the window has when closing starts; a save error
+        /// Writes the window's normal bounds when closing starts, taken from RestoreBounds so that
+        /// a maximized or minimized window stores the size and place it returns to; a save error
         /// is ignored and never cancels the close.
         /// </summary>
         public void form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -93,10 +109,19 @@
             {
                 if (this._window != null)
                 {
+                    // RestoreBounds holds the normal bounds also while the window is maximized or
+                    // minimized, when Left and Top no longer describe them; it is Empty only when
+                    // the window is not shown.
+                    Rect bounds = this._window.RestoreBounds;
+                    if (bounds.IsEmpty)
+                    {
+                        bounds = new Rect(this._window.Left, this._window.Top, this._window.Width, this._window.Height);
+                    }
+
                     WindowStateSettings windowStateSettings = new WindowStateSettings()
                     {
-                        WindowSize = new Size(this._window.Width, this._window.Height),
-                        WindowLocation = new Point(this._window.Left, this._window.Top)
+                        WindowSize = bounds.Size,
+                        WindowLocation = bounds.Location
                     };
 
                     this._windowSettingsRep.Save(windowStateSettings);
@@ -115,6 +140,58 @@
         {
             var reader = new XmlFullReader<WindowStateSettings>(path);
             return new XmlFileRepository<WindowStateSettings>(path, reader);
+        }
+
+        /// <summary>
+        /// Returns the working area, in device-independent units, that overlaps the bounds most,
+        /// or null when no working area shows at least MinimumVisiblePart of them (or all of them,
+        /// if smaller) both across and down.
+        /// </summary>
+        static Rect? FindVisibleWorkingArea(Rect bounds, DpiScale dpi)
+        {
+            double neededWidth = System.Math.Min(MinimumVisiblePart, bounds.Width);
+            double neededHeight = System.Math.Min(MinimumVisiblePart, bounds.Height);
+            Rect? best = null;
+            double bestOverlap = -1;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rect workingArea = ToDeviceIndependent(screen.WorkingArea, dpi);
+                Rect overlap = Rect.Intersect(workingArea, bounds);
+                if (overlap.IsEmpty || overlap.Width < neededWidth || overlap.Height < neededHeight)
+                {
+                    continue;
+                }
+
+                double overlapArea = overlap.Width * overlap.Height;
+                if (overlapArea > bestOverlap)
+                {
+                    best = workingArea;
+                    bestOverlap = overlapArea;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the working area where they are larger and moves them so that they
+        /// lie wholly inside it. Example: 800 wide at X = 1500 in a working area from 0 to 1920
+        /// gives X = 1120.
+        /// </summary>
+        static Rect FitIntoWorkingArea(Rect bounds, Rect workingArea)
+        {
+            double width = System.Math.Min(bounds.Width, workingArea.Width);
+            double height = System.Math.Min(bounds.Height, workingArea.Height);
+            double left = System.Math.Max(workingArea.Left, System.Math.Min(bounds.Left, workingArea.Right - width));
+            double top = System.Math.Max(workingArea.Top, System.Math.Min(bounds.Top, workingArea.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Converts a screen area from device pixels to device-independent units.
+        /// </summary>
+        static Rect ToDeviceIndependent(System.Drawing.Rectangle area, DpiScale dpi)
+        {
+            return new Rect(area.X / dpi.DpiScaleX, area.Y / dpi.DpiScaleY, area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
         }
   
         /// <summary>
@@ -130,7 +207,7 @@
             System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
             System.Drawing.Point startingPosition = CalcUpperCornerFromCenterPoint(new System.Drawing.Point((int)(mouse.X / dpi.DpiScaleX), (int)(mouse.Y / dpi.DpiScaleY)), new System.Drawing.Size((int)window.Width, (int)window.Height));
             var screen = System.Windows.Forms.Screen.FromPoint(mouse);
-            var workingArea = new Rect(screen.WorkingArea.X / dpi.DpiScaleX, screen.WorkingArea.Y / dpi.DpiScaleY, screen.WorkingArea.Width / dpi.DpiScaleX, screen.WorkingArea.Height / dpi.DpiScaleY);
+            var workingArea = ToDeviceIndependent(screen.WorkingArea, dpi);
             // Limits are the working area's own edges, so screens not at the origin are kept.
             if (startingPosition.X < workingArea.Left)
             {
